The pattern reader behind the month header spells out its field letters y, M, g and e in three separate places, and the longest run each letter may take is buried in four near-identical loops. If those places ever disagree, header text is silently lost or misplaced instead of failing visibly. Rework the pattern reading so that each letter, the kind of item it makes and its longest run are stated once and used everywhere, and so that the item lists are typed. Every pattern must still produce exactly the header text it gives today.

The pattern reader works in two stages. A scan walks the pattern, counts runs of a field letter and gathers everything else as literal text. When a run ends, a second method with the same name but different parameters cuts it into items, because one item has a longest length: four for y and M, three for g and two for e. Both stages have to know what a field letter is, and today each knows it in its own way.

The letters stand in three places. The array _keywords holds y, M, g, e and the backslash, and decides when pending literal text is flushed. The switch in the scan has a case label for each letter, and decides what counts as a run. The switch in the splitter has the same four labels again, and decides which ItemType comes out. Nothing ties the three together, so they agree only because somebody has kept them in step by hand.

The way they would fail is what bothers me most. Suppose a letter is known to the scan but not to the splitter. The run is counted, the splitter falls through its switch, and an empty array is added to the list, so that part of the header simply disappears. No exception points at the cause, and an empty result looks just like a deliberate one.

Forgetting _keywords is subtler. The pending text is then not flushed when the new letter arrives, and the run starts with text still waiting. If the pattern ends there, the closing if adds the run and its else branch never adds the text, so the literal is lost. If more plain text follows, the run goes into the list first and the earlier text lands after it. Today's four letters avoid both outcomes, but only through the duplication.

The limits have a similar problem. The number 4 appears as a divisor, as an item length and as a modulus in the y case, and the M case repeats all of it. The g and e cases do the same with 3 and 2. The remainder variables r, r1, r2 and r3 exist only because the four cases share one switch scope. The arithmetic is a single rule written four times, with one number and one type varying.

So I want one small table, with a row for each letter giving its ItemType and its longest item. A private HeaderField class carries a row, and FindField returns the row for a character, or null when the character starts no field. The backslash stays out of the table. It makes no item and has no length, so listing it there would need a meaningless type and limit. The scan tests for it directly, which reads plainly enough.

With the row in hand, the splitter becomes one loop. It starts with the whole run, adds an item of the smaller of what is left and the field's MaxLength, subtracts MaxLength and stops once nothing is left. For six y the present code divides to get one Year of length 4, then takes the remainder 2 for a second Year. The new loop sees 6 and adds 4, sees 2 and adds 2, then reaches minus 2 and stops. Five g give Era of 3 and then Era of 2 either way.

Exact multiples deserve a check too, since the present code guards the remainder with a test for greater than zero. Eight M give two Month items of 4 and no third one today. In the new loop the rest goes 8, 4, 0, and zero fails the condition, so there is no empty trailing item. I give the splitter a new name, AddFieldItems, and let it append straight to the caller's list. That removes the temporary array and the AddRange call, and ends the overload whose two versions did rather different jobs.

In the scan, the variable end holds the letter of the pending run. I replace it with pending, which holds the row instead. Comparing rows is as exact as comparing letters, because each letter has a single row and FindField always hands back that same object. A literal or a backslash gives null, which never equals a pending row while length is above zero, so it closes the run just as the character comparison does now.

I considered replacing the whole scan with one that jumps ahead over each run and drops the pending state altogether. It would be shorter, but it would also merge literals that are separate today and put every line of working logic in doubt at once. The weakness is in the repeated knowledge of the letters, not in the state handling, so I keep the escape flag, the pending text and the order of the two flush tests as they stand.

Take yyyy/MM with year 2005 and month 3. At the slash the present code flushes four y into a Year of 4, then keeps the slash as text. At the first M it flushes that text as a Literal, and the end of the pattern adds a Month of 2. The new scan takes the same steps: the slash finds no row, so the Year item is added, and M finds its row, so the text goes out before the run begins. The items and their order match, and the header is 2005/03 in both cases.

Escapes need the same care. For the pattern a, backslash, y, b, the present code flushes a when the backslash arrives, takes the y as text without looking at it as a field, and ends with a second Literal, yb. In the new scan the escape test still comes before the lookup, and the backslash still triggers the flush, so the same two literals come out. A lone backslash at the very end sets the flag and adds nothing, before and after.

The lists become List of HeaderItem instead of ArrayList. This belongs to the same work, because the splitter now fills the scan's list directly and the compiler can check what goes into it. GetText then needs no cast when it reads an item, and System.Collections gives way to System.Collections.Generic. A null or empty pattern still returns an empty list, for which GetText returns string.Empty. The month view builder takes its header string from GetText with a year, a month and a format, and that call is untouched. A future letter would still need its own branch in the switch on item.Type, since drawing an item is a separate matter from reading the pattern.

Tests should go through GetText, because that is where a difference would show. I would pin runs below, at and above each limit for all four letters, adjacent fields with no text between them, and literals before, between and after fields. Escaped field letters, an escaped backslash, a trailing backslash and an empty pattern complete the set. A lowercase m is worth one case, as it must stay plain text. Expected strings taken from the present behaviour are the right baseline, since the aim is that none of them moves.

@@ -6,7 +6,7 @@
  * names are read from CalendarDefaults.Current.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 namespace GrapeCity.Windows.InputMan.Internal
@@ -27,39 +27,12 @@
     /// <summary>
     /// Splits a run of one letter into items, since a single item takes at most 4 y or M, 3 g or 2
     /// e. For example, a run of 6 y becomes Year(4) then Year(2), and 5 g becomes Era(3) then
-    /// Era(2). Any other letter yields an empty array.
-    /// </summary>
-    static object[] CreateHeaderItems(char c, int length)
-    {
-      ArrayList items= new ArrayList();
-      switch (c)
-      {
-      case 'y':
-        for(int i=0;i<length/4;i++)
-          items.Add(new HeaderItem(ItemType.Year, 4));
-        int r = length % 4;
-        if (r > 0) items.Add(new HeaderItem(ItemType.Year, r));
-        break;
-      case 'M':
-        for(int i=0;i<length/4;i++)
-          items.Add(new HeaderItem(ItemType.Month, 4));
-        int r1 = length % 4;
-        if (r1 > 0) items.Add(new HeaderItem(ItemType.Month, r1));
-        break;
-      case 'g':
-        for(int i=0;i<length/3;i++)
-          items.Add(new HeaderItem(ItemType.Era, 3));
-        int r2 = length % 3;
-        if (r2 > 0) items.Add(new HeaderItem(ItemType.Era, r2));
-        break;
-      case 'e':
-        for(int i=0;i<length/2;i++)
-          items.Add(new HeaderItem(ItemType.EraYear, 2));
-        int r3 = length % 2;
-        if (r3 > 0) items.Add(new HeaderItem(ItemType.EraYear, r3));
-        break;
-      }
-      return items.ToArray();
+    /// Era(2). The items are added to the end of the given list.
+    /// </summary>
+    static void AddFieldItems(List<HeaderItem> items, HeaderField field, int length)
+    {
+      for(int rest=length;rest>0;rest-=field.MaxLength)
+        items.Add(new HeaderItem(field.Type, Math.Min(rest, field.MaxLength)));
     }
 
     #region HeaderItem class
@@ -91,20 +64,55 @@
     }
     #endregion //HeaderItem class
 
-    static char[] _keywords = { 'y', 'M', 'g', 'e', '\\' };
-    /// <summary>
-    /// Scans the pattern once, keeping a pending run (its letter in end, its count in length) and
+    /// <summary>
+    /// Describes a pattern letter: the type of item it makes and the longest run one item takes.
+    /// </summary>
+    private class HeaderField
+    {
+      public readonly char Letter;
+      public readonly ItemType Type;
+      public readonly int MaxLength;
+
+      public HeaderField(char letter, ItemType type, int maxLength)
+      {
+        Letter = letter;
+        Type = type;
+        MaxLength = maxLength;
+      }
+    }
+
+    // The only list of field letters. The backslash is not here, since it makes no item.
+    static readonly HeaderField[] _fields =
+    {
+      new HeaderField('y', ItemType.Year, 4),
+      new HeaderField('M', ItemType.Month, 4),
+      new HeaderField('g', ItemType.Era, 3),
+      new HeaderField('e', ItemType.EraYear, 2),
+    };
+
+    /// <summary>
+    /// Returns the field of a letter, or null if the character starts no field.
+    /// </summary>
+    static HeaderField FindField(char c)
+    {
+      foreach (HeaderField field in _fields)
+        if (field.Letter == c) return field;
+      return null;
+    }
+
+    /// <summary>
+    /// Scans the pattern once, keeping a pending run (its field in pending, its count in length) and
     /// pending literal text. A run is flushed when a different character arrives. Text is flushed
     /// only when a field letter or backslash comes while no run is pending, so runs and literals
     /// alternate in the result. For yyyy/MM the result is Year(4), Literal "/", Month(2). Null or
     /// empty input gives an empty list.
     /// </summary>
-    static ArrayList CreateHeaderItems(string format)
-    {
-      ArrayList list= new ArrayList();
+    static List<HeaderItem> CreateHeaderItems(string format)
+    {
+      List<HeaderItem> list= new List<HeaderItem>();
       if( string.IsNullOrEmpty(format)) return list;
 
-      char end='\0';
+      HeaderField pending=null;
       char c;
       int length;
       bool isEscape=false;
@@ -123,38 +131,32 @@
           continue;
         }
 
-        if( length>0 && (end != c ) )
-        {
-          list.AddRange(CreateHeaderItems(end,length));
+        HeaderField field = FindField(c);
+        if( length>0 && pending != field)
+        {
+          AddFieldItems(list,pending,length);
           length=0;
         }
-        else if( length==0 && text.Length>0 && c.ToString().IndexOfAny(_keywords)!=-1)
+        else if( length==0 && text.Length>0 && (field != null || c == '\\'))
         {
           list.Add(new HeaderItem(ItemType.Literal,text));
           text="";
         }
 
-        switch (c)
-        {
-          case 'M':
-          case 'e':
-          case 'g':
-          case 'y':
-            if(length==0) end=c;
-            length++;
-            continue;
-          case '\\':
-            isEscape=true;
-            continue;
-          default:
-            text += c;
-            continue;
-        }
+        if( field != null)
+        {
+          pending=field;
+          length++;
+        }
+        else if( c == '\\')
+          isEscape=true;
+        else
+          text += c;
       }
 
       if( length>0)
       {
-        list.AddRange(CreateHeaderItems(end,length));
+        AddFieldItems(list,pending,length);
       }
       else if( text.Length>0)
       {
@@ -171,7 +173,7 @@
     /// </summary>
     public static string GetText(int year, int month, string format)
     {
-      ArrayList items= CreateHeaderItems(format);
+      List<HeaderItem> items= CreateHeaderItems(format);
       if( items==null || items.Count==0) return string.Empty;
 
       StringBuilder sb = new StringBuilder();
@@ -193,7 +195,7 @@
         var era = culture.Calendar.GetEra(dateTime);
         for(int i=0;i<items.Count;i++)
         {
-          item = (HeaderItem)items[i];
+          item = items[i];
           switch (item.Type)
           {
           case ItemType.Era:
